After a successful friend refresh, the cached profile list only ever grows. Someone who is no longer a friend stays in the cache and still resolves in profile lookups. The cache should match the latest friend list while always keeping the local player.

When `LoadFriends` succeeds, `UpdateUserInfo` walks the returned profiles. It adds each unknown id to `m_profileInfo` and refreshes the picture of any id already there. Nothing ever leaves the cache. Its summary comment says so outright: entries are "never removed". Then `FireOnProfilesUpdated` fires. Listeners enumerating the cache, and `GetProfilePicFor`, keep treating dropped friends as current until the app restarts.

The merge loop already visits every current profile, so I will record each valid id in a `HashSet<string>` as it goes. After the loop I drop any cached entry that is not in that set and is not the player. The player entry is created in `OnLoggedIn` with `IsPlayer = true`, and the local user is normally absent from their own friend list. Testing `IsPlayer` is therefore the natural way to protect it. Filtering on the id compared with `localUser.id` would work too, but it ties the merge to global state the method does not otherwise read.

Keys are collected into a list first and removed afterwards, because the dictionary cannot change while it is being enumerated. Existing entries still keep their name, and profiles with an empty id are still skipped. Skipped profiles also never enter the set, so an old entry under such an id would be pruned. That is harmless, since such ids were never cached in the first place. A failed `LoadFriends` never reaches `UpdateUserInfo`, so a network error cannot wipe the cache. An empty successful list leaves only the player.

Example: the cache holds player P and friends A and B, and the refresh returns A and C. Today the cache ends as P, A, B, C, and `GetProfilePicFor("B")` returns true. With pruning it ends as P, A, C, and that call logs "unknown id" and returns false. Callers will notice that change. A test should pin down that B disappears, that C is added, that P survives an empty list, and that a failed load leaves everything untouched. The summary comment has to change, since it promises entries are never removed.

@@ -168,11 +168,13 @@
         }
 
         /// <summary>
-        /// Merges friends into the cache. Entries are added or have their picture refreshed, never
-        /// removed, and an existing entry keeps its name. Profiles without an id are skipped.
+        /// Merges friends into the cache. Entries are added or have their picture refreshed, and
+        /// cached friends missing from the new list are removed; the local player is always kept.
+        /// An existing entry keeps its name. Profiles without an id are skipped.
         /// </summary>
         private void UpdateUserInfo( IEnumerable<IUserProfile> profiles )
         {
+            HashSet<string> currentIds = new HashSet<string>();
             foreach ( IUserProfile profile in profiles )
             {
                 if ( String.IsNullOrEmpty( profile.id ) == true )
@@ -180,6 +182,7 @@
                     Logging.LogError( "EditorGameCircleProvider: friend with (null) id : " + profile.userName );
                     continue;
                 }
+                currentIds.Add( profile.id );
 
                 UserInfo userInfo;
                 if ( this.m_profileInfo.ContainsKey( profile.id ) == true )
@@ -200,6 +203,20 @@
                 }
 
                 userInfo.ProfilePic = profile.image;
+            }
+
+            // drop friends that are no longer in the list, but never the local player
+            List<string> staleIds = new List<string>();
+            foreach ( KeyValuePair<string, UserInfo> entry in this.m_profileInfo )
+            {
+                if ( entry.Value.IsPlayer == false && currentIds.Contains( entry.Key ) == false )
+                {
+                    staleIds.Add( entry.Key );
+                }
+            }
+            foreach ( string staleId in staleIds )
+            {
+                this.m_profileInfo.Remove( staleId );
             }
         }
 
